The bird tests only cover a death that beats the stored record, where "10$0" is overwritten with "10$1". Nothing checks the other side: that a weaker run leaves a stronger saved record and its texts untouched. Add that case so a careless record comparison cannot wipe real progress.

BirdDiesOffTheBottomAndKeepsABetterRecord seeds "10$0". It builds a bird round with the camera's orthographic size at 4.85, so the glide leaves the bottom at 10 m. It drops each munition as soon as one is eaten, until the bird's animator reports DEAD. It then checks that the saved game data becomes "10$1" and that the record texts read "10 m|X 1". That only shows the record moving up. If the save code ignored the comparison and always wrote the last run, this test would still pass, and a player's 125 m could be replaced by 10 m without any test failing.

The missing case is the same death with a stronger stored record. Copying the build line, the animator lookup and the death loop into a second test would put the setup in two places. I would rather move them into a small static helper that returns the gameplay component once the bird is dead, and use it in both tests. The existing test keeps every assertion it has; only its setup moves, together with the comment that explains the 4.85 and the drop-on-eat loop. Its later lines do not use the `an` animator, so the helper can keep that local.

For the new case I seed "125$3", the value the intro test already shows as "125 m" and "X 3". The glide still ends at "10 m|X 1", so the distance and the tree count are both lower and the outcome does not depend on which part the comparison weighs. Today the 10 m test gives "10$0" → "10$1". The new test expects "125$3" → "125$3". After the same 2 s and 3.8 s waits the texts should read "125 m|X 3|0 m" instead of "10 m|X 1|0 m".

I step 2 s and then 3.8 s, as the existing test does, rather than 5.8 s at once, so the frame counts match exactly. I also check "10 m|X 1" before the record assertions, so a failure shows whether the run itself changed or only the record logic did.

@@ -351,12 +351,7 @@
     {
         // The stored record is 10 m with no trees.
         MG.Player("10$0");
-        cyrodor_EP05_GAMEPLAY m = null;
-        UnityHost.Build(() => { m = MG.Bird(); m.myCamTr.camera.orthographicSize = 4.85f; });   // the glide leaves the bottom at 10 m
-        var an = m.oiseau.transform.GetChild(0).GetComponent<Animator>();
-        // Each munition is dropped as soon as one is eaten, until the bird's animator reports
-        // DEAD.
-        while (!an.GetBool("DEAD")) { UnityHost.Step(); if (m.textMunitions.text == "X 1") MG.Click("Chier"); }
+        var m = DieAtTenMetres();
         Assert.Equal("10 m|X 1", m.textDistance.text + "|" + m.textArbres.text);
         Assert.Contains(FMOD_StudioSystem.instance.OneShots, o => o.asset.path == "event:/meurt");
         // On death the one-shot "event:/meurt" plays, the gravity scale becomes 2, and two frames
@@ -374,6 +369,30 @@
         Assert.Equal("10 m|X 1|0 m", m.recordM.text + "|" + m.recordArbres.text + "|" + m.textDistance.text);
         UnityHost.StepSeconds(2);
         Assert.Equal(1, UnityHost.Running(m));   // round 2 runs its own decor generator only
+    }
+
+    [Fact]
+    public void BirdDiesOffTheBottomAndKeepsTheStoredRecordWhenItIsBetter()
+    {
+        // The stored 125 m with three trees beats the 10 m with one tree of this glide.
+        MG.Player("125$3");
+        var m = DieAtTenMetres();
+        Assert.Equal("10 m|X 1", m.textDistance.text + "|" + m.textArbres.text);
+        Assert.Equal("125$3", mtaSingleton<mtaGameManager>.Instance.GetPlayerData().GetGameData(0));
+        UnityHost.StepSeconds(2);
+        UnityHost.StepSeconds(3.8f);
+        Assert.Equal("125 m|X 3|0 m", m.recordM.text + "|" + m.recordArbres.text + "|" + m.textDistance.text);
+    }
+
+    // Builds a bird round whose glide leaves the bottom at 10 m and drops each munition as soon
+    // as one is eaten, until the bird's animator reports DEAD.
+    static cyrodor_EP05_GAMEPLAY DieAtTenMetres()
+    {
+        cyrodor_EP05_GAMEPLAY m = null;
+        UnityHost.Build(() => { m = MG.Bird(); m.myCamTr.camera.orthographicSize = 4.85f; });
+        var an = m.oiseau.transform.GetChild(0).GetComponent<Animator>();
+        while (!an.GetBool("DEAD")) { UnityHost.Step(); if (m.textMunitions.text == "X 1") MG.Click("Chier"); }
+        return m;
     }
 
     [Fact]
